A top/bottom rule condition lets callers set a manual name for its rank, but gives them no public way to read the name that applies when none is set. The rule's label is also inconsistent: with an evaluated result it uses the rank's manual name, and without one it ignores that name and shows the automatic one. Please add a read-only RankDisplayName property that gives the manual name if there is one and the automatic name otherwise, raises change events, and supplies the rank part of the label when there is no result. Other labels should stay as they are.

The condition keeps its rank in a value keeper, and the keeper knows two names for it: a manual one that somebody typed and an automatic one. The rank gets a name in two places in GetDisplayName, and the two do not agree. With a rule result key, the rank part is ManualDisplayName, or GetValueOrDisplayString when there is no manual name. Without a key, the rank part is always AutomaticDisplayName, and the manual name on the rank is never consulted.

That second path is the defect behind the request. Somebody who names the rank expects the name to turn up wherever the rule is described, and the absence of an evaluated result is no reason to drop it. The manual name is plain text that needs no evaluation, so it is just as available without a key as with one.

The other half is the missing read access. The public names cover Rank, IsBottom and RankManualDisplayName, and the last of these only tells a caller what was typed in. A caller who wants to show the rank has to handle the unset case alone, and the automatic name sits on the keeper, which is not a public way in. A read-only RankDisplayName closes that gap, and the label can then use the same property, so the rule for choosing a name before evaluation exists once.

I considered making RankManualDisplayName return the automatic name when nothing is set, and I reject it. Its readers could no longer tell a typed name from a derived one, and code that copies the value from one rule to another would turn an automatic name into a manual one. The rule builder assigns RankManualDisplayName on a condition it has just created, so the property has to keep meaning exactly what was given.

Take a literal rank of 5 whose manual name is "Sales quota", in top mode, with no caller-supplied name. The automatic name is probably "5". Today GetDisplayName with a null key puts "5" into the top wording and "Sales quota" is lost, while a call with a key puts "Sales quota" into the same wording. Under the new lines RankDisplayName returns "Sales quota", and both calls produce the top wording around it.

Now take the same rank with no manual name. RankDisplayName falls through to the automatic name, so the label without a key is the one produced today. With a key the last return still uses GetValueOrDisplayString, so an expression rank can go on showing its evaluated value. Only a condition that has a manual rank name and is asked for its label without a key gives a different text, and that is the case the request names.

The name supplied by the caller has to keep its precedence. At present it is tested in two ways: by the null-coalescing return when there is no key, and by a separate check when there is one. Both mean that a non-null argument replaces the whole label, so I move that check to the top of the method and let it serve both paths. If the argument is "My rule", the result is "My rule" with or without a key, before and after. The operator wording is then picked only when it is needed.

An empty manual name deserves a thought. The keyed return uses the null-coalescing operator, so an empty string counts as a name and leaves the rank part blank. I use the same operator in RankDisplayName rather than a test for empty text. Treating empty differently would make the two paths disagree again, which is the very thing I am trying to end.

A property that is shown on screen is of little use if listeners cannot tell when it changes. Rank and RankManualDisplayName are already relayed from the keeper in InitEventRelays, and the new name depends on both sources: a new rank changes the automatic name, and a new manual name overrides it. I therefore build a composite trigger from the two existing trigger methods and relay it under the new property name. Reusing those methods keeps the knowledge of which keeper properties matter in one place. The relay may fire when the text stays the same, for instance when the rank changes under a manual name, and that is harmless for a change event.

Since the property is computed from the keeper, it has no storage of its own and nothing extra to save. The relay is set up in InitEventRelays, which every constructor has to call once the keeper exists, so no constructor needs separate treatment. The summary on PropertyNames speaks of writable properties only, which stops being true with this name in the list, so I widen it; the comment on the relay method needs the third name as well. I give the getter the same ApiVersion value that the neighbouring members carry, and whether the release in progress calls for a different number still has to be checked.

Outside this class, the top/bottom color rule passes Rank and RankManualDisplayName through and listens to their property names. Those members keep their names and meaning, so it goes on working untouched, and it could offer the new name later if that proves useful. What remains to be checked is that whatever refreshes labels without a result reacts to a change of the manual rank name. It probably does, because labels with a result already depend on that name.

Tests should pin down the name and the label together. With no manual name, RankDisplayName equals the automatic name; with one, it equals the manual name; and setting the manual name back to null restores the automatic one. GetDisplayName with a null key should contain the manual rank name for both values of IsBottom, and a caller-supplied name should win with and without a key. Two more cases should confirm that changing Rank and changing RankManualDisplayName each raise a change for RankDisplayName, including when the edit goes through the keeper. A last one should hold the keyed label with no manual name to the evaluated value.

@@ -26,7 +26,8 @@
 	public sealed class TopBottomRuleCondition : RuleCondition, IRuleFormatter
 	{
 		/// <summary>
-		/// Names of writable properties for the <see cref="TopBottomRuleCondition"/> type.
+		/// Names of writable properties, and of read-only properties that raise change events, for
+		/// the <see cref="TopBottomRuleCondition"/> type.
 		/// </summary>
 		[ApiVersion("4.0.0")]
 		public new abstract class PropertyNames : RuleCondition.PropertyNames
@@ -53,6 +54,12 @@
 			/// </summary>
 			[ApiVersion("4.0.0")]
 			public static readonly PropertyName RankManualDisplayName = CreatePropertyName("RankManualDisplayName");
+
+			/// <summary>
+			/// The name of the read-only RankDisplayName property.
+			/// </summary>
+			[ApiVersion("4.0.0")]
+			public static readonly PropertyName RankDisplayName = CreatePropertyName("RankDisplayName");
 		}
 
 		private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
@@ -66,6 +73,8 @@
 		private static readonly StatelessDependencyDeclarer ValueKeeperTrigger = new StatelessDependencyDeclarer(ValueKeeperTrigger_);
 		
 		private static readonly StatelessDependencyDeclarer RankManualDisplayNameTrigger = new StatelessDependencyDeclarer(RankManualDisplayNameTrigger_);
+
+		private static readonly StatelessDependencyDeclarer RankDisplayNameTrigger = new StatelessDependencyDeclarer(RankDisplayNameTrigger_);
 
 		private readonly UndoableProperty<bool> isBottom;
 
@@ -116,20 +125,33 @@
             return Trigger.CreatePropertyTrigger(((TopBottomRuleCondition)node).value, ConditionValueKeeper.PropertyNames.ConditionValue);
 		}
 
+		/// <summary>
+		/// The shown rank name follows the manual name when there is one and the rank value
+		/// otherwise, so a change of either can change it.
+		/// </summary>
+		static Trigger RankDisplayNameTrigger_(DocumentNode node)
+		{
+			Trigger rankTrigger = ValueKeeperTrigger_(node);
+			Trigger manualDisplayNameTrigger = RankManualDisplayNameTrigger_(node);
+
+			return Trigger.CreateCompositeTrigger(rankTrigger, manualDisplayNameTrigger);
+		}
+
 		static Trigger RankManualDisplayNameTrigger_(DocumentNode node)
 		{
 			return Trigger.CreatePropertyTrigger(((TopBottomRuleCondition)node).value, ConditionValueKeeper.PropertyNames.ManualDisplayName);
 		}
 
 		/// <summary>
-		/// Changes inside the value keeper are raised again as this node's Rank and
-		/// RankManualDisplayName changes, so listeners on those names see edits made through the
-		/// keeper. Every constructor has to call this after the keeper exists.
+		/// Changes inside the value keeper are raised again as this node's Rank,
+		/// RankManualDisplayName and RankDisplayName changes, so listeners on those names see edits
+		/// made through the keeper. Every constructor has to call this after the keeper exists.
 		/// </summary>
 		private void InitEventRelays()
 		{
 			CreateEventRelay(PropertyNames.Rank, ValueKeeperTrigger);
 			CreateEventRelay(PropertyNames.RankManualDisplayName, RankManualDisplayNameTrigger);
+			CreateEventRelay(PropertyNames.RankDisplayName, RankDisplayNameTrigger);
 		}
 
 		/// <summary>
@@ -163,6 +185,23 @@
 			set
 			{
 				this.value.ManualDisplayName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name shown for the rank: the manual display name if there is one, otherwise the
+		/// automatic display name of the rank value.
+		/// </summary>
+		/// <remarks>
+		/// The rank is not evaluated to produce this name. Set <see cref="RankManualDisplayName"/>
+		/// to change it.
+		/// </remarks>
+		public string RankDisplayName
+		{
+			[ApiVersion("4.0.0")]
+			get
+			{
+				return this.value.ManualDisplayName ?? this.value.AutomaticDisplayName;
 			}
 		}
 
@@ -215,20 +254,21 @@
 
 		internal override string GetDisplayName(RuleResultKey ruleResultKey, string manualDisplayName)
 		{
+			// A manual display name given by the caller takes the place of the whole label,
+			// including the top/bottom wording.
+			if (manualDisplayName != null)
+				return manualDisplayName;
+
 			string format = IsBottom ? Resources.ColorRuleOperatorBottom : Resources.ColorRuleOperatorTop;
-			// Without a rule result key there is no evaluated rank, so the label falls back to the
-			// caller's manual display name, else to the value keeper's automatic display name.
+
+			// Without a rule result key there is no evaluated rank, so the rank part is the name
+			// the rank has before evaluation.
 			if (ruleResultKey == null)
-				return manualDisplayName ?? Localization.FormatInvariant(format, this.value.AutomaticDisplayName);
-
-            // A manual display name given by the caller takes the place of the whole label,
-            // including the top/bottom wording.
-            if (manualDisplayName != null)
-                return manualDisplayName;
-
-            // A manual name on the rank itself replaces only the rank part, and the top/bottom
-            // wording is kept around it.
-            return Localization.FormatInvariant(format, this.value.ManualDisplayName ?? this.value.GetValueOrDisplayString(ruleResultKey));
+				return Localization.FormatInvariant(format, this.RankDisplayName);
+
+			// A manual name on the rank itself replaces only the rank part, and the top/bottom
+			// wording is kept around it.
+			return Localization.FormatInvariant(format, this.value.ManualDisplayName ?? this.value.GetValueOrDisplayString(ruleResultKey));
 		}
 
 		internal override void ConfigureRuleDefinitions(RuleDefinitionConfigurationBuilder configurationBuilder, RuleDefinitionContext context, Guid id, ColorAxis colorAxis, bool? evaluatePerTrellis, QualifiedTypeCheckContext typeCheckContextOverride, bool filterOut)
